The user group API can only change one group per request. A client that renames or edits several groups has to send one PATCH per group. If a later one fails validation or carries an outdated RaStamp, the earlier groups are already changed.

The API should accept a list of partial group updates in a single PATCH on the collection. Each entry names its group by Id and carries its RaStamp. Every entry should be checked before anything is stored, and the reply should list the stored groups in request order. The existing single-group PATCH must behave exactly as it does now.

Today the controller has a single write action, Patch(int id, JObject job). It checks the token and attaches an RaServiceEls session, then loads the group with a UserGroup query built from Id:'id'. It converts the group to a WUserGroup and applies the body through PatchHelper.PatchObject. Next it checks that the body carried a non-empty RaStamp equal to the stored one, forces wg.Id back to the route id, and validates with ValidationHelperEls.ValidateUserGroup. Finally it copies the result into the entity, calls UpdateOne, and reads the group again with the caller's include list for the reply. Every check maps to an error response, several of them sharing AccessTokenInvalid, and the sequence is tied to one id from the route.

There is no way to express a change to several groups at once. A PATCH to the collection without an id has no matching action, because the only patch action needs id. It is probably answered by the framework with an error. A client doing a batch of edits therefore makes N round trips. Worse, it has no way to have all of them checked first. If the third of five fails on its stamp, the first two are already written.

I want a second action, Patch([FromBody] JArray jar), on the collection. Get() and Get(int id) already sit side by side in this controller the same way. Web API prefers the candidate that binds the most route values, so a request with an id still reaches the existing single-group action. One without an id reaches the new one. The route template is probably the usual one with an optional id, which is what makes the existing pair of Get actions work as well.

The single-group action owns the load, patch, stamp check, validation and copy logic, and it stays the same. I do not want a second copy of it in the bulk action. I move that block into a private PrepareUserGroupPatch(rs, id, job, out userGroup). It returns null on success, with userGroup holding the stored entity and the changes copied in. On failure it returns the ErrorHelper or ValidationHelper response. The error codes and their order stay as they are: OtherError for an invalid lookup query, AccessTokenInvalid when ReadOne refuses, ObjectNotExists for a missing row, InputInvalid when PatchObject fails, TimeStampInvalid for a missing or stale stamp, then the validation rejects. The method name passed to ErrorHelper stays "Patch". The helper is private, so Web API does not treat it as an action.

After the move, the single Patch declares UserGroup userGroup and calls the helper. It returns the error if there is one and then carries on with UpdateOne as before. Two small follow-ups are needed there. The reply query was a reassignment of the earlier qh, and that qh now lives inside the helper, so the reply query declares its own QueryHelper qh. The line that cleared wg goes, because wg is now local to the helper. Nothing observable changes for a caller of PATCH with an id: the same checks run in the same order with the same responses.

The bulk action first rejects a null or empty array with InputInvalid before the token lookup, mirroring the single action's early check. Then it does the same token and session steps. Each element must be a JObject and carry an Id, matched case-insensitively like RaStamp already is. That Id must parse as an int, must not be 0, and must not repeat an earlier element. Any of these failures is InputInvalid. I reject repeats because two patches to the same row would be checked against the same stored stamp. The second write would then silently override the first.

I use int.TryParse on the token's string form. That accepts both 5 and "5" as JSON, since a JValue renders its value without quotes. It rejects null, which renders as empty, and also 5.5. The Id in the body is also seen by PatchObject, but the helper resets wg.Id to the parsed id, so it always agrees.

The key decision is to run every element through the helper before any UpdateOne. The first element that fails returns its own error response and nothing has been written. For the same reason I also build the reply query for each element during this pass, with NewQuery<IWUserGroup> and the caller's include list. An invalid include then yields QueryStringInvalid before any write. The single action only discovers a bad include after it has already updated the row. I leave that ordering alone there, because its behaviour must not change.

I considered running the whole thing through the single action's code in a loop, each element read, written and re-read in turn. That is exactly the partial-write problem the request is about, so I rejected it. I also considered reading all groups with one combined filter. The only filter form used here is Id:'n', and I do not want to rely on a list syntax for QueryHelper that nothing in this controller shows. So each group is loaded and re-read by its own id query.

The writes then run in request order through UpdateOne, with the same mapping as the single action. A false return is AccessTokenInvalid, a negative count is DbError, and zero counts as success. I have no transactional call available on RaServiceEls in this code. A failure in the middle of the write loop therefore still leaves the groups before it written. The comment says so plainly rather than implying atomicity. Because stamps and validation are already settled, this is narrowed to session or database faults.

For the reply I re-read each group with its prepared query and collect the entities into a List<UserGroup>. A false return is AccessTokenInvalid and a null is ObjectNotExists, as in the single action. I put the list into a WUserGroupRoot through WebConverter.ToWUserGroup, the same collection overload Get() uses. The list satisfies its ICollection parameter, which is probably how that overload is declared. Count is left unset, because Get() only fills it on request. The JSON therefore has the same shape a list read gives, in request order.

Take a body [{"Id":3,"RaStamp":"s3","GroupName":"Ops"},{"Id":4,"RaStamp":"s4","GroupName":"Dev"}] sent as PATCH to the collection, with both stamps current. Today no patch action accepts it. With the change, both groups are prepared, both are written, and the reply is a root object whose UserGroups hold groups 3 and 4 as stored. If the stamp for 4 is instead stale, the reply is TimeStampInvalid and group 3 is untouched, because no write has started. The body [{"Id":3,...},{"id":"3",...}] gives InputInvalid for the repeated id.

A test should pin down several things. PATCH with an id still returns the same codes as before for a missing body, a bad stamp and failed validation. A collection PATCH with one stale stamp writes nothing. Repeated, zero and non-numeric ids are InputInvalid. An empty array is InputInvalid without touching the token. The reply lists groups in request order with the include list applied. I also update the file's header comment so it describes the collection patch and its check-everything-first rule.

@@ -5,7 +5,9 @@
  * are converted to WUserGroup objects by WebConverter and returned as UTF-8 JSON with status 200,
  * and each failed check returns an ErrorHelper response instead. The patch action reads the group,
  * applies the body, checks RaStamp, validates, writes, and then reads the group again for its
- * reply.
+ * reply. A patch on the collection takes an array of such bodies, each naming its group by Id;
+ * every entry is loaded, checked and validated before any of them is written, and the reply lists
+ * the stored groups in request order.
  */
 using log4net;
 using RaEntityFrameworkContext.Fenvatia.Models;
@@ -142,37 +144,20 @@
 
 
 
-        [HttpPatch]
-        public HttpResponseMessage Patch(int id,[FromBody] JObject job)
-        {
-            // A missing body or id 0 fails with InputInvalid before the token is looked up.
-            if (job == null || id == 0)
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid, null, "", "Patch");
-
-
-            //Check access token and return if invalid        
-            NameValueCollection queryStrCol = HttpUtility.ParseQueryString(this.Request.RequestUri.Query);
-            string accesstoken = queryStrCol["accesstoken"];
-            Token requestToken = LoginHelper.GetToken(this.Request, accesstoken);
-
-            if (requestToken == null)
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
-
-            RaServiceEls rs = new RaServiceEls();
-            if (!rs.AttachSession(requestToken.id, requestToken.guid))
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
-
-
-
-            // This first lookup uses UserGroup fields and no include list, because it only loads
-            // the row to change; an invalid query here is reported as OtherError.
+        // Loads the group with the given id, applies the patch body, checks RaStamp and validates.
+        // On success it returns null and userGroup holds the stored entity with the changes copied
+        // in, ready for UpdateOne; otherwise it returns the error response and nothing is written.
+        private HttpResponseMessage PrepareUserGroupPatch(RaServiceEls rs, int id, JObject job, out UserGroup userGroup)
+        {
+            userGroup = null;
+
+            // This lookup uses UserGroup fields and no include list, because it only loads the
+            // row to change; an invalid query here is reported as OtherError.
             QueryHelper qh = QueryHelper.NewQuery<UserGroup>(string.Format("Id:'{0}'", id.ToString()));
 
             if (!qh.valid)
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.OtherError, null, "", "Patch");
 
-
-            UserGroup userGroup;
             if (!rs.ReadOne<UserGroup>(qh, out userGroup))
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
 
@@ -180,7 +165,6 @@
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.ObjectNotExists, null, "", "Patch");
 
             WUserGroup wg = WebConverter.ToWUserGroup(userGroup);
-
 
             // After patching, wg.RaStamp holds whatever the body sent. The next check requires the
             // body to contain RaStamp (key matched case-insensitively), non-empty and equal to the
@@ -188,24 +172,54 @@
             if (!PatchHelper.PatchObject(job, ref wg))
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid, null, "", "Patch");
 
-
             //check TimeStamp
             if (job.GetValue("RaStamp", StringComparison.OrdinalIgnoreCase) == null || string.IsNullOrEmpty(wg.RaStamp) || userGroup.RaStamp.CompareTo(wg.RaStamp) != 0)
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.TimeStampInvalid, null, "", "Patch");
 
-            // Setting Id back to the route value means an Id in the body cannot move the update
+            // Setting Id back to the given id means an Id in the body cannot move the update
             // onto another group.
             wg.Id = id;
 
-            // Validate Input
-            List<reject> validations = ValidationHelperEls.ValidateUserGroup(wg);
             // ValidateUserGroup signals success with null; any returned list of rejects becomes
             // the error response.
+            List<reject> validations = ValidationHelperEls.ValidateUserGroup(wg);
             if (validations != null)
                 return ValidationHelper.GetValidateError(validations);
 
-            // Convert
             WebConverter.CopyToUserGroup(ref userGroup, wg);
+
+            return null;
+        }
+
+
+        [HttpPatch]
+        public HttpResponseMessage Patch(int id,[FromBody] JObject job)
+        {
+            // A missing body or id 0 fails with InputInvalid before the token is looked up.
+            if (job == null || id == 0)
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid, null, "", "Patch");
+
+
+            //Check access token and return if invalid        
+            NameValueCollection queryStrCol = HttpUtility.ParseQueryString(this.Request.RequestUri.Query);
+            string accesstoken = queryStrCol["accesstoken"];
+            Token requestToken = LoginHelper.GetToken(this.Request, accesstoken);
+
+            if (requestToken == null)
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
+
+            RaServiceEls rs = new RaServiceEls();
+            if (!rs.AttachSession(requestToken.id, requestToken.guid))
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
+
+
+
+            // Loading, patching, the RaStamp check and validation are shared with the collection
+            // patch; the route id always wins over an Id in the body.
+            UserGroup userGroup;
+            HttpResponseMessage error = PrepareUserGroupPatch(rs, id, job, out userGroup);
+            if (error != null)
+                return error;
 
             //update to DB
             int update;
@@ -220,13 +234,12 @@
 
             // The group is read again with the caller's include list, so the reply shows the
             // stored row after the update rather than the patched copy.
-            qh = QueryHelper.NewQuery<IWUserGroup>(string.Format("Id:'{0}'", id.ToString()), queryStrCol["include"]);
+            QueryHelper qh = QueryHelper.NewQuery<IWUserGroup>(string.Format("Id:'{0}'", id.ToString()), queryStrCol["include"]);
 
             if (!qh.valid)
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid, null, "", "Patch");
 
             userGroup = null;
-            wg = null;
 
             // Read full object and return
             if (!rs.ReadOne<UserGroup>(qh, out userGroup))
@@ -239,5 +252,93 @@
 
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
         }
+
+
+
+        [HttpPatch]
+        public HttpResponseMessage Patch([FromBody] JArray jar)
+        {
+            // A missing or empty array fails with InputInvalid before the token is looked up.
+            if (jar == null || jar.Count == 0)
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid, null, "", "Patch");
+
+            NameValueCollection queryStrCol = HttpUtility.ParseQueryString(this.Request.RequestUri.Query);
+            string accesstoken = queryStrCol["accesstoken"];
+            Token requestToken = LoginHelper.GetToken(this.Request, accesstoken);
+
+            if (requestToken == null)
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
+
+            RaServiceEls rs = new RaServiceEls();
+            if (!rs.AttachSession(requestToken.id, requestToken.guid))
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
+
+            List<int> ids = new List<int>();
+            List<UserGroup> pending = new List<UserGroup>();
+            List<QueryHelper> replyQueries = new List<QueryHelper>();
+
+            // Every entry is loaded, patched, stamp-checked and validated, and its reply query is
+            // built, before anything is written; the first failing entry ends the request with its
+            // own error response.
+            foreach (JToken item in jar)
+            {
+                JObject job = item as JObject;
+                if (job == null)
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid, null, "", "Patch");
+
+                // Each entry names its group through Id (key matched case-insensitively); a
+                // missing, non-numeric, zero or repeated Id is InputInvalid.
+                JToken idToken = job.GetValue("Id", StringComparison.OrdinalIgnoreCase);
+                int id;
+                if (idToken == null || !int.TryParse(idToken.ToString(), out id) || id == 0 || ids.Contains(id))
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid, null, "", "Patch");
+
+                UserGroup userGroup;
+                HttpResponseMessage error = PrepareUserGroupPatch(rs, id, job, out userGroup);
+                if (error != null)
+                    return error;
+
+                QueryHelper qh = QueryHelper.NewQuery<IWUserGroup>(string.Format("Id:'{0}'", id.ToString()), queryStrCol["include"]);
+                if (!qh.valid)
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid, null, "", "Patch");
+
+                ids.Add(id);
+                pending.Add(userGroup);
+                replyQueries.Add(qh);
+            }
+
+            // Writes run one group at a time in request order; a failure stops the loop, and the
+            // groups written before it stay written.
+            foreach (UserGroup userGroup in pending)
+            {
+                int update;
+                if (!rs.UpdateOne<UserGroup>(userGroup, out update))
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
+
+                if (update < 0)
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.DbError, null, "", "Patch");
+            }
+
+            // Each group is read again with the caller's include list and returned in request order.
+            List<UserGroup> userGroups = new List<UserGroup>();
+            foreach (QueryHelper qh in replyQueries)
+            {
+                UserGroup userGroup;
+                if (!rs.ReadOne<UserGroup>(qh, out userGroup))
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid, null, "", "Patch");
+
+                if (userGroup == null)
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.ObjectNotExists, null, "", "Patch");
+
+                userGroups.Add(userGroup);
+            }
+
+            WUserGroupRoot wr = new WUserGroupRoot();
+            wr.UserGroups = WebConverter.ToWUserGroup(userGroups);
+
+            string json = SerializationHelper.ToJson(wr);
+
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
+        }
     }
 }
